The interval text parser does not read back what the interval formatter writes. Hours, minutes and seconds such as 1:02:03 come back as zero, because only the two-part h:mm form is accepted. Negative text is also misread: -1:30 gives minus 30 minutes, and -0:30 gives plus 30 minutes. Out-of-range minutes such as 1:75 are silently carried into the hours.

Parsing should accept both forms the formatter produces, h:mm and h:mm:ss. A leading sign should apply to the whole interval. Minutes and seconds outside 0–59 should be rejected. Input that would overflow a TimeSpan should give zero instead of throwing.

Today RefIntervalFromTimeString splits the text on ':' and accepts exactly two parts. It parses each part with NumberStyles.Integer and passes the two numbers straight to new TimeSpan(hours, minutes, 0). Right above it, ShortStringFromInterval writes "h:mm" or "h:mm:ss" and puts a "-" in front of the whole text for negative spans. The two functions sit next to each other and look like a pair, but the parser only covers half of what the formatter emits. The half it does cover, it reads slightly wrong.

The sign is the clearest case. The formatter takes the sign from the original span and prints the magnitude from Duration, so "-1:30" means minus one and a half hours. The parser hands "-1" to the hours field and "30" to the minutes field, and TimeSpan adds them: -1 h + 30 min = -30 min. For "-0:30" the hours parse as 0, the sign is lost entirely, and the result is plus 30 minutes. Any three-part input such as "1:02:03" or "-0:04:05" fails the Length == 2 check and returns TimeSpan.Zero.

There are two quieter problems. Because NumberStyles.Integer allows a sign in every part, "1:-30" is accepted and gives 30 minutes. Minutes above 59 are accepted and carried, so "1:75" gives 2:15. Neither can come from the formatter, and for text typed into a field they are more likely mistakes than intent. The other problem is overflow. A very large hour count makes the TimeSpan constructor throw ArgumentOutOfRangeException, whereas every other bad input yields zero.

I want the parser to be the inverse of the formatter. It should trim the text and strip one leading sign, remembering whether it was "-". Then it splits on ':' and accepts two or three parts. Each part is parsed as unsigned digits with surrounding whitespace allowed. Minutes and seconds must not exceed 59, and hours are unbounded within int. The total is built in seconds as a long, checked against the largest whole number of seconds a TimeSpan can hold, turned into ticks, and finally negated if the sign was minus. Applying the sign after building the magnitude mirrors exactly how ShortStringFromInterval applies it after formatting Duration.

I considered keeping the old shape and just adding a three-argument TimeSpan call for the seconds form. That would leave the sign bug in place, because the sign would still belong only to the hours. I also considered TimeSpan.ParseExact with custom formats. Its "h" specifier is hours of the day, so 25:30 would not parse, yet the formatter deliberately writes total hours. A small hand-written field parser is clearer and keeps the TtMath.NumberFormat culture the file already uses everywhere.

The field parsing goes into a private helper, ParseIntervalField, which takes the part and an upper bound. It uses NumberStyles.AllowLeadingWhite | AllowTrailingWhite, so " 1 : 30 " still works as it did under NumberStyles.Integer, but a sign inside a field is refused. The range limit lives in a private static readonly _maxIntervalSeconds next to _epoch, computed as TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond. That comes to 922337203685. Multiplied back by TicksPerSecond it stays below long.MaxValue, so TimeSpan.FromTicks cannot overflow, and the negation is safe because TimeSpan.MinValue has the larger magnitude. Hours times 3600L fits easily in a long even for int.MaxValue hours.

Some examples. "-0:04:05" gives zero today and minus 4 minutes 5 seconds afterwards. "-1:30" gives minus 30 minutes today and minus 1 hour 30 minutes afterwards. "1:30" gives 1 hour 30 minutes both before and after, as does "+1:30". "1:02:03" goes from zero to 1 hour 2 minutes 3 seconds. "25:30" reads as 25 hours 30 minutes, matching what the formatter writes for 25.5 hours. "1:75" and "1:-30" now give zero instead of 2:15 and 0:30. "2147483647:00" gives zero instead of throwing. Null, empty text, "abc", "1" and "1:2:3:4" still give zero.

The one caller I know of reads a span from a text box in a cloud panel. Anything sensible a user types there, such as "1:30", still produces the same value. The changes a caller could notice are the newly accepted three-part and correctly signed forms, the rejection of out-of-range minutes and of signs inside a field, and the absence of an exception on huge hour counts. The task names all of these. The formatter itself does not change, so the tab pages and the navigator that display intervals keep their text.

Comments need to follow. The file header describes the interval text as short hour:minute text and should say that it is written by one function and read back by the other. The comment on ShortStringFromInterval should note that RefIntervalFromTimeString reads both forms back. The old comment in RefIntervalFromTimeString explicitly says "1:30:00" gives zero, which becomes false, so it is rewritten to describe the accepted forms, the sign rule, the 0–59 limit and the zero result for everything else.

A test should pin the round trip. For a handful of spans, including negative ones, zero, 25.5 hours, sub-minute values and values with seconds, parsing ShortStringFromInterval(span, true) should give back the span truncated to whole seconds. Parsing ShortStringFromInterval(span, false) should give it truncated to whole minutes. Separate cases should cover "-0:30", "1:60", "1:-30", "1:2:3:4", whitespace-padded input, null, and an hour count above the TimeSpan range, each with the exact expected value.

@@ -1,6 +1,7 @@
 /*
  * Date and time helpers: clamped DateTime arithmetic, ISO-style UTC text, Unix seconds, and short
- * hour:minute text for intervals. The UTC formatters and ToUxTimeUtc all go through ToUtc, which
+ * hour:minute text for intervals, written by ShortStringFromInterval and read back by
+ * RefIntervalFromTimeString. The UTC formatters and ToUxTimeUtc all go through ToUtc, which
  * converts only Local values and takes Unspecified ones as already UTC.
  */
 using System;
@@ -14,6 +15,11 @@
         /// The Unix epoch, marked UTC.
         /// </summary>
         private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The largest whole number of seconds a TimeSpan can hold; longer interval text gives zero.
+        /// </summary>
+        private static readonly long _maxIntervalSeconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
 
         // Clamps at DateTime.MinValue/MaxValue and keeps the Kind.
         public static DateTime AddTimeSpan(DateTime date, TimeSpan span)
@@ -70,6 +76,7 @@
         }
 
         // e.g. "1:02:03", "-0:04:05"; withSeconds false gives hours and minutes only.
+        // RefIntervalFromTimeString reads both forms back.
         public static string ShortStringFromInterval(TimeSpan span, bool withSeconds)
         {
             string sign = span < TimeSpan.Zero ? "-" : "";
@@ -82,14 +89,36 @@
 
         public static TimeSpan RefIntervalFromTimeString(string text)
         {
-            // Only the two-part form h:mm parses, e.g. 1:30 gives 1 hour 30 minutes; null, 1:30:00
-            // or non-numbers give zero.
-            string[] parts = (text ?? "").Split(':');
-            int hours, minutes;
-            if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.Integer, TtMath.NumberFormat, out hours)
-                && int.TryParse(parts[1], NumberStyles.Integer, TtMath.NumberFormat, out minutes))
-                return new TimeSpan(hours, minutes, 0);
-            return TimeSpan.Zero;
+            // Reads both forms ShortStringFromInterval writes: h:mm, e.g. 1:30 gives 1 hour 30
+            // minutes, and h:mm:ss, e.g. 1:02:03. A leading sign applies to the whole interval, so
+            // -0:04:05 gives minus 4 minutes 5 seconds and -1:30 minus 1 hour 30 minutes. Minutes
+            // and seconds must be 0 to 59. Null, other part counts, non-numbers, signs inside a
+            // part or intervals beyond the TimeSpan range give zero.
+            string trimmed = (text ?? "").Trim();
+            bool negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            if (negative || trimmed.StartsWith("+", StringComparison.Ordinal))
+                trimmed = trimmed.Substring(1);
+            string[] parts = trimmed.Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+                return TimeSpan.Zero;
+            int hours, minutes, seconds = 0;
+            if (!ParseIntervalField(parts[0], int.MaxValue, out hours)
+                || !ParseIntervalField(parts[1], 59, out minutes)
+                || (parts.Length == 3 && !ParseIntervalField(parts[2], 59, out seconds)))
+                return TimeSpan.Zero;
+            long totalSeconds = hours * 3600L + minutes * 60L + seconds;
+            if (totalSeconds > _maxIntervalSeconds)
+                return TimeSpan.Zero;
+            TimeSpan span = TimeSpan.FromTicks(totalSeconds * TimeSpan.TicksPerSecond);
+            return negative ? span.Negate() : span;
+        }
+
+        private static bool ParseIntervalField(string part, int max, out int value)
+        {
+            // Digits only, with surrounding spaces allowed; no sign, since the sign belongs to the
+            // interval as a whole.
+            return int.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, TtMath.NumberFormat, out value)
+                && value <= max;
         }
     }
 }
